A bonus game configuration can only choose its container. The service, execution strategies, scene factory and animation player factory used for a controller are always the ones injected into the configuration, whatever bonus game or additional info is passed to GetController. A game that needs, for example, a different animation player for some of its bonus games has no way to say so short of writing its own controller assembly. Let a configuration choose each of these four per bonus game. Configurations that choose nothing must keep getting exactly the controllers they get today.

GetController receives a BonusGameData and an additionalInfo object, but only GetBonusGameContainer gets to see both of them. After that call, the player comes from _animationPlayerFactory.Create(), and CreateMiniGameController reads _bonusGameServiceApi, _executionStrategies and _sceneFactory directly. The guid is the only piece of the bonus game data that takes part in the rest of the assembly. The class comment says the same thing: these four collaborators are injected once and shared by every controller the instance builds.

That is a fine default, but it is also the only possibility. CreateMiniGameController is private, and GetController is not virtual, so a subclass cannot step in between the container and the finished wrapper. If one game wants a different scene factory or player factory for some of its bonus games, its author has to repeat the whole assembly elsewhere, including the guid binding and the sharing of the player. Those are exactly the parts this base class exists to get right.

I want four protected virtual methods, one per collaborator: GetBonusGameServiceApi, GetExecutionStrategies, GetSceneFactory and GetAnimationPlayerFactory. Each takes the same bonusGameData and additionalInfo as GetBonusGameContainer and returns the injected instance by default. The shape follows the extension point that subclasses already implement, so there is no new concept to learn. An override that only cares about some bonus games can fall back to the base method for the others.

The obvious smaller alternative is to make CreateMiniGameController protected and virtual. I decide against it because an override would then have to construct BonusGameV2Api and MiniGameController itself, just to swap one argument. It could also bind the API to the wrong guid, or give the controller a different player from the one the wrapper holds. Letting subclasses choose the ingredients while the base class keeps the recipe avoids both mistakes. For the same reason I ask for a player factory and not for a player: the base class still calls Create() itself and passes the one result to both places.

Take a configuration that wants a second player factory whenever additionalInfo is not null. Today, GetController with guid "g-1" and null, and GetController with guid "g-2" and some info object, both call Create() on the injected factory. With the new lines and an override that tests additionalInfo, the "g-1" call still reaches the injected factory through the base method, while the "g-2" call creates its player from the second one. In both cases the API is bound to the guid of its own bonus game, and the controller and the wrapper share a single player.

CreateMiniGameController needs the full BonusGameData and additionalInfo in place of the bare guid, because three of the four methods are called from there. It is private, so changing its parameters affects nobody outside the class. BonusGameConfigurationV2 derives from this base and overrides GetBonusGameContainer; that signature does not change, and since the new methods are virtual and not abstract, it does not have to implement anything. A subclass that happens to declare a method with one of the new names and the same parameters would get a hiding warning, which probably does not occur but is worth checking in a full build.

The order of the calls deserves a sentence in the documentation, because it becomes observable to subclasses. The container is still requested first, then the player factory, and then the service, execution strategies and scene factory while the controller is put together. I document only that the container comes first, since an override might reasonably rely on that, and I would rather not promise the order of the remaining four. Each method is called once per GetController call, so an override that builds a new object does so once per controller.

I add no handling for an override that returns null. A null player factory fails at once on Create(), and a null in any of the other three goes to the constructors just as a null injected instance would today. Replacing null silently with the injected instance would hide a mistake in the override. Two comments also need attention: the class comment must describe the injected instances as defaults, and the remark about the API instance should make clear that the guid binding holds whichever service is used.

A test should pin down the default first: with no overrides, the player comes from the injected factory, and Create() is called once per GetController call. A second test should override GetAnimationPlayerFactory and check that the injected factory is left alone and that the override receives the same bonusGameData and additionalInfo instances that were passed in. A third should build two controllers from one configuration whose override depends on additionalInfo, so that a choice made for one bonus game is shown not to leak into the next.

@@ -5,7 +5,8 @@
  * fresh animation player. It then builds a V2 API bound to the game's guid, hands the API and
  * player to a new MiniGameController, and wraps that controller together with the same animation
  * player. The service, execution strategies, scene factory and player factory are injected once
- * and shared by every controller this instance builds.
+ * and are the defaults for every controller this instance builds. A subclass can override the
+ * matching Get method to supply a different one for a particular bonus game.
  */
 using BonusGame.Api.Model.Dto;
 using BonusGame.Api.Model.Dto.V2;
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Called once per GetController call with the same arguments, so additionalInfo reaches
-        /// the container unchanged.
+        /// the container unchanged. The container is requested before the service, execution
+        /// strategies, scene factory and animation player factory.
         /// </summary>
         protected abstract IMiniGameContainer<TApiPreviewDto, TApiPlayDto> GetBonusGameContainer(BonusGameData bonusGameData, object additionalInfo);
 
@@ -53,6 +55,42 @@
         /// MfeBackgroundConstants.None disables them.
         /// </summary>
         public abstract MfeBackgroundDto MfeDescription { get; }
+
+        /// <summary>
+        /// Supplies the service behind the V2 API of the controller being built. Returns the
+        /// injected service unless overridden.
+        /// </summary>
+        protected virtual IBonusGameServiceV2Api GetBonusGameServiceApi(BonusGameData bonusGameData, object additionalInfo)
+        {
+            return _bonusGameServiceApi;
+        }
+
+        /// <summary>
+        /// Supplies the execution strategies for the V2 API of the controller being built. Returns
+        /// the injected strategies unless overridden.
+        /// </summary>
+        protected virtual IExecutionStrategies GetExecutionStrategies(BonusGameData bonusGameData, object additionalInfo)
+        {
+            return _executionStrategies;
+        }
+
+        /// <summary>
+        /// Supplies the scene factory for the controller being built. Returns the injected factory
+        /// unless overridden.
+        /// </summary>
+        protected virtual SceneFactory GetSceneFactory(BonusGameData bonusGameData, object additionalInfo)
+        {
+            return _sceneFactory;
+        }
+
+        /// <summary>
+        /// Supplies the factory that creates the animation player shared by the controller and its
+        /// wrapper. Returns the injected factory unless overridden.
+        /// </summary>
+        protected virtual IBonusGameAnimationPlayerFactory GetAnimationPlayerFactory(BonusGameData bonusGameData, object additionalInfo)
+        {
+            return _animationPlayerFactory;
+        }
 
         protected BonusGameConfigurationV2Base(IBonusGameServiceV2Api bonusGameServiceApi, 
                                                IExecutionStrategies executionStrategies,
@@ -71,18 +109,21 @@
 
             // A new player is created for each controller and passed both to the controller and to
             // the wrapper, so both work with the same player.
-            var animationPlayer = _animationPlayerFactory.Create();
+            var animationPlayer = GetAnimationPlayerFactory(bonusGameData, additionalInfo).Create();
 
-            return new BonusGameControllerUnitResultInterruptableWrap<TApiPlayDto>(CreateMiniGameController(bonusGameData.Guid, animationPlayer, miniGameContainer), animationPlayer);
+            return new BonusGameControllerUnitResultInterruptableWrap<TApiPlayDto>(CreateMiniGameController(bonusGameData, additionalInfo, animationPlayer, miniGameContainer), animationPlayer);
         }
 
-        private MiniGameController<TApiPreviewDto, TApiPlayDto> CreateMiniGameController(string guid, IChannelControllable animationPlayer, IMiniGameContainer<TApiPreviewDto, TApiPlayDto> container)
+        private MiniGameController<TApiPreviewDto, TApiPlayDto> CreateMiniGameController(BonusGameData bonusGameData, object additionalInfo, IChannelControllable animationPlayer, IMiniGameContainer<TApiPreviewDto, TApiPlayDto> container)
         {
             // A new API instance per controller keeps each one tied to the guid of its own bonus
-            // game.
-            var bonusGameApi = new BonusGameV2Api<TApiPreviewDto, TApiPlayDto>(guid, _bonusGameServiceApi, _executionStrategies);
+            // game, whichever service it uses.
+            var bonusGameApi = new BonusGameV2Api<TApiPreviewDto, TApiPlayDto>(
+                bonusGameData.Guid,
+                GetBonusGameServiceApi(bonusGameData, additionalInfo),
+                GetExecutionStrategies(bonusGameData, additionalInfo));
 
-            return new MiniGameController<TApiPreviewDto, TApiPlayDto>(_sceneFactory, bonusGameApi, animationPlayer, container);
+            return new MiniGameController<TApiPreviewDto, TApiPlayDto>(GetSceneFactory(bonusGameData, additionalInfo), bonusGameApi, animationPlayer, container);
         }
     }
 }
